The SMS config page does not show which channel is actually configured. Its channel dropdown only ever contains 短信通道一, already selected, even when the config record holds 短信通道二, a channel the balance page knows how to query. An administrator on the second channel therefore sees the wrong setting, cannot choose the right one, and risks switching channels just by saving the page. The dropdown should offer both channels and preselect the stored one. A stored name that is neither channel should stay selectable and selected. With nothing stored, the first channel stays preselected.

The channel list on the config page ignores the record it is supposed to describe. The action creates one SelectListItem, sets Selected to true, gives it 短信通道一 as both Value and Text, and stores the one-item list in ViewData under SMS_Type. SC.SMS_Type plays no part in that, although SC goes to the view as the model a couple of lines later.

The balance page shows that this is a gap and not a deliberate restriction. It compares SC.SMS_Type with 短信通道二 and calls SMS_GetBasic for a match, and it compares with 短信通道一 and calls GetBalance for that one. So the controller treats both names as legitimate stored values, yet the page where the setting is presented knows only one of them. The two pages contradict each other about the same record.

Take a record whose SMS_Type is 短信通道二. Under the present lines the dropdown holds exactly one option, 短信通道一, marked selected. The administrator sees a channel that is not in use, with no way to pick the real one. If the form posts its fields in the usual way, saving some unrelated setting probably writes 短信通道一 back over the stored value, and the balance page then asks the other provider with the same credentials. Under the new lines the same record gives two options, 短信通道一 with Selected false and 短信通道二 with Selected true, so an untouched dropdown carries the value it started with.

For a record that holds 短信通道一, the selected value is the same as today. The only visible difference is that 短信通道二 now appears as a second, unselected option. I keep 短信通道一 first in the list, so its position does not move either.

The simplest alternative is to keep a single entry and fill it with whatever SC.SMS_Type holds. That would stop the wrong display, but it would still leave an administrator unable to move from one channel to the other, and that is most of the point of a dropdown. Another option is to offer 短信通道二 only when it is already stored, but that would make switching away from it a one-way step. Offering both names every time and letting the record decide the selection is the behaviour that matches what the balance page accepts.

An empty setting needs a decision. With SMS_Type null or empty, neither comparison would match, and the list would have no selected entry. Today such a record shows the first channel preselected, and I want to preserve that, so BuildChannelItems replaces an empty value with the first channel's name before it compares anything. That is a starting suggestion on the form only: the method works on its own parameter and does not write to SC, so the model handed to the view keeps its empty value.

The less obvious case is a stored name that is neither of the two. If I left the list with nothing selected, a browser would normally fall back to the first option of a plain select, and the page would once again claim 短信通道一 for a record that says something else. That is the same fault in a rarer form. So I append the stored name as a third option and select it. The administrator sees what is really there and can deliberately choose a known channel. The balance page leaves SMS_Count unset for such a name, as its own comment says, and I am not altering that, because the question here is what the config page displays.

The match stays exact, with the same string equality the balance page uses. If I trimmed the value or compared it more loosely here, the config page could present a channel as active while the balance comparison fails on the same text. With an exact match, a value with a stray trailing space shows up as its own extra entry, which is a truthful picture of a record the balance page does not recognise either.

Part of the cause is that the channel names are bare literals written separately in each action, so nothing ties the list of offered channels to the list of queried ones. I therefore put the two names in private constants, SmsChannelOne and SmsChannelTwo, and use them both in the balance comparisons and in the dropdown. The text of each name is unchanged character for character, which matters because saved records are compared against it. The balance conditions evaluate exactly as before, so the calls to SMS_GetBasic and GetBalance happen for the same records.

Building the list goes into a private static method that takes the stored name. Because it is private, MVC does not expose it as an action, and because it needs only a string, its rules can be read without the container or the repository. I keep the ViewData key SMS_Type and the List of SelectListItem type, so a view that reads the list by that key still receives what it expects. The comment saying that the dropdown has one entry whatever SC.SMS_Type holds would become false, so it is replaced with one describing the new rule, and the summary at the top of the file states it too.

Two things outside this controller still have to be checked. The view probably renders the dropdown from ViewData by name, in which case the Selected flags decide what is shown; if it binds to the model property instead, the stored value should win anyway, provided it is among the options, and now it always is unless it is empty. The code that saves the form probably stores the posted name as it arrives, but I should confirm that it accepts 短信通道二.

A test should call sms_Config with a config record for each case and inspect ViewData["SMS_Type"]. For 短信通道一 and 短信通道二 it should find two items in that order with only the stored one selected. For null and for an empty string it should find the same two items with the first selected. For an unknown name it should find three items, the last one carrying that name and being the only one selected. The shared property worth asserting in every case is that exactly one item is selected.

@@ -4,7 +4,8 @@
  * system-config repository and reads the config record through Sele_Config. It then hands data to
  * its view through ViewData or the model. The balance page also resolves the public repository to
  * query one of two SMS channels, and the config page builds dropdown lists for the on/off switch
- * and the channel type.
+ * and the channel type. The channel list offers the same two channels the balance page can query and
+ * preselects the one held in the config record.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -26,6 +27,14 @@
         /// resolving, so no action depends on another having run first.
         /// </summary>
         IUnityContainer myContainer = new UnityContainer();
+
+        /// <summary>
+        /// Channel names exactly as the config record stores them in SMS_Type. The balance page
+        /// and the config page share them, so every channel that can be queried is also offered.
+        /// </summary>
+        private const string SmsChannelOne = "短信通道一";
+        private const string SmsChannelTwo = "短信通道二";
+
         public ActionResult sms_Balance()
         {
             myContainer.RegisterType<IRep_Auto_Sys_Config, Rep_Auto_Sys_Config>();
@@ -38,14 +47,14 @@
             // the type equals neither compared value, SMS_Count is left unset in ViewData.
             if (SC.Is_SMS)
             {
-                if (SC.SMS_Type == "短信通道二")
+                if (SC.SMS_Type == SmsChannelTwo)
                 {
                     // This channel gets the URL-encoded uid and has a fixed suffix appended to its
                     // result, while the other channel passes the uid unencoded and shows
                     // GetBalance's value as returned.
                     ViewData["SMS_Count"] = pr.SMS_GetBasic(HttpUtility.UrlEncode(SC.SMS_uid), SC.SMS_pwd) + "条";
                 }
-                if (SC.SMS_Type == "短信通道一")
+                if (SC.SMS_Type == SmsChannelOne)
                 {
                     ViewData["SMS_Count"] = pr.GetBalance(SC.SMS_uid, SC.SMS_pwd);
                 }
@@ -105,17 +114,48 @@
                 ITsl.Add(SL2);
             }
             ViewData["Is_SMS"] = ITsl;
-            // The channel dropdown holds a single preselected entry, the first channel value,
-            // whatever SC.SMS_Type currently holds.
-            List<SelectListItem> SmsSl = new List<SelectListItem>();
-            SelectListItem SmsSl1 = new SelectListItem();
-            SmsSl1.Selected = true;
-            SmsSl1.Value = "短信通道一";
-            SmsSl1.Text = "短信通道一";
-            SmsSl.Add(SmsSl1);
-            ViewData["SMS_Type"] = SmsSl;
+            // The channel dropdown offers both channels and preselects the one SC.SMS_Type holds.
+            ViewData["SMS_Type"] = BuildChannelItems(SC.SMS_Type);
             base.Dispose();
             return View(SC);
+        }
+
+        /// <summary>
+        /// Builds the channel dropdown for the config page. Exactly one entry is selected, and it
+        /// is the stored channel whenever one is stored.
+        /// </summary>
+        /// <param name="current">The channel name from the config record; may be null or empty.</param>
+        private static List<SelectListItem> BuildChannelItems(string current)
+        {
+            // With no channel stored yet, the first channel is the preselected suggestion.
+            if (string.IsNullOrEmpty(current))
+            {
+                current = SmsChannelOne;
+            }
+
+            List<SelectListItem> items = new List<SelectListItem>();
+            SelectListItem one = new SelectListItem();
+            one.Selected = current == SmsChannelOne;
+            one.Value = SmsChannelOne;
+            one.Text = SmsChannelOne;
+            items.Add(one);
+            SelectListItem two = new SelectListItem();
+            two.Selected = current == SmsChannelTwo;
+            two.Value = SmsChannelTwo;
+            two.Text = SmsChannelTwo;
+            items.Add(two);
+
+            // A stored name that is neither known channel gets its own entry; otherwise the page
+            // would fall back to showing the first channel for it.
+            if (!one.Selected && !two.Selected)
+            {
+                SelectListItem other = new SelectListItem();
+                other.Selected = true;
+                other.Value = current;
+                other.Text = current;
+                items.Add(other);
+            }
+            return items;
         }
 
         public ActionResult sms_send()
